When the options mark a run as EOC and the check for an upgrade from EOC throws, the EOC compatibility suite logs the exception and returns no issues. To the person installing, that looks the same as a passed check, although nothing was verified. In that situation the suite should report an issue, not marked as an error, which says that the check could not be completed and what to do about it. Runs not known to be EOC should still get an empty result after a failure, and no exception should escape the suite.

CheckEocCompatibility reads two values, options.IsEoc and eocConfigDbDataProvider.IsUpgradeFromEoc(), and decides from them. Its catch block logs "Error occured during EOC compatibility check" and returns an empty ICustomerIssue array. The comment there already admits the consequence: the caller receives exactly what it would receive if the check had passed. The log keeps the difference between "verified" and "could not verify", but the result does not.

That matters most when IsEoc is true. The condition isEoc && !isUpgradeFromEoc exists to stop an unsupported EOC installation, and it needs both values. If IsUpgradeFromEoc throws, the one fact that separates a supported upgrade from an unsupported installation is missing. An empty array then amounts to a statement the suite has no grounds for. When IsEoc is false, the second value cannot change the outcome, so a failure to read it costs the user nothing.

The catch block therefore has to know whether the run was already identified as EOC. At present isEoc is declared inside the try block, so the catch block cannot use it. I declare it before the try block with the value false and assign it inside. The initial value covers the case where the IsEoc getter itself throws: the variable stays false, and the run is treated as not known to be EOC. I prefer that to warning on every failure, because a message about EOC would only confuse someone whose run has nothing to do with it.

Reading options.IsEoc again in the catch block would avoid moving the variable, but it is the worse choice. That getter may be the very thing that failed, and a second throw from inside the catch block would escape the suite. The suite promises not to propagate errors from these reads, and a local variable keeps that promise without a nested try.

I also considered returning the blocking issue when the upgrade state is unknown. That would tell the user that the installation is unsupported, which has not been established, and it would stop a legitimate upgrade because of a temporary database problem. The new issue therefore sets IsError to false and only says that the check could not be completed. I expect the code that consumes these issues to show such an issue without stopping the run, but that still has to be checked, especially for unattended installations. I set IsKnownUpgradeIssue and IsCompatibilityIssue to false as well, since a failed read is neither a recognised upgrade problem nor a proven incompatibility.

Take a run where IsEoc is true and IsUpgradeFromEoc throws an InvalidOperationException. Under the present lines the exception is logged and the result has length 0. Under the new lines the same message is logged and the result has length 1. That issue has the suite's DisplayName as its Name, IsError false, a description saying that the installer could not verify whether this is an upgrade from EOC, and a resolution asking the user to check the configuration database and run the installer again.

Now take IsEoc false with the same exception from IsUpgradeFromEoc. The present lines return an empty array, and so do the new ones, because isEoc is false when the catch block tests it. The provider is still called for such a run. Skipping the call would save a read and a possible log entry, but it is a separate decision that this need does not require, so I leave the order of the two reads alone. When neither read throws, the decision still rests on the same condition.

The issue is built in a small private method, CreateIncompleteCheckIssues, so that the catch block shows only the decision. Both texts go through translator.Translate. They are new strings, so the translation resources probably need entries for them, and it should be confirmed that an unknown text falls back to the English one. The calls to Translate now happen inside the catch block, where a throw would escape. I accept that, because the translator is a plain text lookup as far as I can infer, and guarding it would only bring the silent result back.

Some comments have to change too. The file header says that any exception turns into an empty result, which will no longer hold for EOC runs, and the comment in the catch block says the same. The truth table comment covers only the cases where both values are known, so it gains a sentence that points to the catch block for the remaining case. The suite is registered in the container as a transient DiagnosticSuiteBase, and neither its type nor its constructor changes, so that registration keeps working.

A test should pin down three failure cases with mocked dependencies. With IsEoc true and a throwing provider, it should expect exactly one issue with IsError false. With IsEoc false and a throwing provider, it should expect an empty array. With a throwing IsEoc getter, it should expect an empty array and no exception. A fourth case, IsEoc true with IsUpgradeFromEoc returning false, should confirm that the blocking path still gives its single error issue and not the new one.

@@ -2,8 +2,9 @@
  * Raises a blocking issue when the options mark this run as EOC but the configuration database
  * does not report an upgrade from EOC. GetAction returns CheckEocCompatibility, which decides from
  * IOptions.IsEoc and IEocConfigDbDataProvider.IsUpgradeFromEoc alone. An exception thrown while
- * reading either value is logged and turns into an empty result, so this suite then reports
- * nothing instead of propagating the error.
+ * reading either value is logged and not propagated. If the options had already marked the run as
+ * EOC by then, the suite reports one issue that is not an error and says that the check could not
+ * be completed. Otherwise it reports nothing.
  */
 #region
 
@@ -71,9 +72,12 @@
 
         private ICustomerIssue[] CheckEocCompatibility(InstallChainModel chainModel)
         {
+            // Declared outside the try block because the catch block needs it. It stays false when
+            // reading IsEoc itself fails, so such a run is treated as not known to be EOC.
+            bool isEoc = false;
             try
             {
-                bool isEoc = this.options.IsEoc;
+                isEoc = this.options.IsEoc;
                 // Both values are read before the decision is made. IsUpgradeFromEoc is therefore
                 // called even when IsEoc is false, and a throw from it still ends in the catch
                 // below.
@@ -81,7 +85,8 @@
                 
                 // Truth table: IsEoc false gives no issue, and IsEoc true with an upgrade from EOC
                 // gives no issue. IsEoc true without such an upgrade gives the single error issue
-                // below.
+                // below. IsEoc true with an upgrade state that cannot be read never gets here; the
+                // catch block reports that case.
                 if (isEoc && !isUpgradeFromEoc)
                 {
                     this.log.Error("Unsupported installation or upgrade of EOC, blocking");
@@ -106,12 +111,42 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed here. The caller receives an empty issue array
-                // exactly as if the check had passed.
+                // The exception is not propagated. Only a run already known to be EOC gets an
+                // issue, because for any other run the upgrade state makes no difference.
                 this.log.Error("Error occured during EOC compatibility check", e);
+                if (isEoc)
+                {
+                    return this.CreateIncompleteCheckIssues();
+                }
                 return new ICustomerIssue[0];
             }
         }
 
+        /// <summary>
+        /// Result for an EOC run whose upgrade state could not be read. The issue is not marked as
+        /// an error, because an unsupported installation has not been established.
+        /// </summary>
+        private ICustomerIssue[] CreateIncompleteCheckIssues()
+        {
+            return new ICustomerIssue[]
+                   {
+                       new CustomerIssue
+                       {
+                           Name = this.DisplayName,
+                           Description =
+                               this.translator.Translate(
+                                   "The installer could not verify whether this is an upgrade from EOC."),
+                           Resolution =
+                               this.translator.Translate(
+                                   "Please check that the configuration database is accessible and run the installer again."),
+                           HasKnowledgeBaseLink = false,
+                           FinishTime = DateTime.Now,
+                           IsError = false,
+                           IsCompatibilityIssue = false,
+                           IsKnownUpgradeIssue = false
+                       }
+                   };
+        }
+
     }
 }
